A parameter icon is drawn from the user's value when there is one and from the device's value otherwise, and nothing on the control tells the two apart. Someone looking at the view cannot see that an icon shows a setting that differs from what the device reports. Code that hosts the control should be able to choose a colour that marks the icon's background while that difference exists, and the mark should go once the values agree. With no colour chosen, the control must look as it does now. Extended integer parameters stay unmarked.

For integer, enumeration and string parameters, the icon and hover text come from a single resolved value: the user value if it is set, otherwise the device value. The integer branch does this with HasValue, and the string branch does it with the null-coalescing operator. After that step, the fact that a choice was made is gone. SetIcon receives only an Image and assigns it to the panel's background, so the drawing step has no means of showing that the value on screen is not the one the device holds.

The comparison has to happen where both values are still at hand, which is in each branch right beside its SetIcon call. I let SetIcon take a second argument saying whether the value is pending. That keeps image and mark together: whenever an icon is drawn, its pending state is set in the same call, and a branch that skips drawing leaves both as they were. Working the state out separately after the branches would mean testing the data types a second time, and the two sequences could drift apart.

Pending should mean that a user value exists and differs from the device value. Existence alone is too broad, because a user value equal to the device value leaves nothing to point out. For integers I compare the unwrapped numbers; for enumerations and strings I compare the raw strings. For enumerations this matters, since the hover text can be a looked-up display string while the icon is keyed by the raw value. Two raw values that happen to share a display string still count as different.

Take an integer parameter with device value 3 and user value 5. Under the present lines the hover text is "5", the image for "5" is set, and the panel's background is left alone, exactly as if the device itself held 5. With the pending colour set to Color.Orange, the new lines give the same hover text and image, and the panel turns orange because 5 is set and is not 3. If the user value is then cleared, the resolved value is 3, the flag passed is false and the panel goes back to white. A user value of 3 against a device value of 3 also stays white.

The colour is a public property among the other design properties, with Color.Empty as the state in which nothing is marked. That one value serves as both switch and setting, so there is no separate flag that could contradict it. ParameterContainer constructs the control with just the parameter name and the domain model; as long as it sets no colour, its icons are never marked. The setter reapplies the mark from the remembered pending state, so a colour chosen after construction takes effect at once, without waiting for the next parameter change.

I use the panel's background colour because the image is centred without scaling, so the colour shows around a smaller image and through transparent areas. The cost is that a fully opaque image filling the whole 26×26 panel would hide it. I expect the icons probably have transparent areas, but that should be checked against the real images. Marking the name label instead would mix this state with DataNameColor, which is a poorer trade.

A few edge cases follow from the comparisons. A string user value that is empty while the device holds "abc" counts as pending, since it is not null and it differs. An enumeration with a user value but a null device value is pending too. The new parameter of SetIcon defaults to false, which is what an ExtendedIntDataParameter relies on: its icon is drawn from one value only, so I have no second value to compare and prefer no mark to a guessed one.

A test should pin down that the panel stays white without a colour even when the integer values are 5 and 3, that it takes the colour once one is assigned, and that it returns to white when the user value is cleared or matches the device. One case each for enumeration and string data, including the empty string, covers the remaining comparisons. Assigning Color.Empty while a mark is showing should remove it immediately.

@@ -257,6 +257,21 @@
             set { Font = value; }
         }
 
+        private Color _pendingValueColor = Color.Empty;
+        private bool _isPending;
+
+        public Color PendingValueColor
+        {
+            // Background of the icon while the user value differs from the device value; the
+            // default Color.Empty leaves the icon unmarked.
+            get { return _pendingValueColor; }
+            set
+            {
+                _pendingValueColor = value;
+                UpdatePendingMark();
+            }
+        }
+
         public Color UnitColor
         {
             // There is no unit to show, so the colour reads as transparent and assignments are
@@ -316,7 +331,8 @@
                     // null and Value 3, the hover text becomes "3".
                     int value = par.UserValue.HasValue ? par.UserValue.Value : par.Value;
                     _hoverText = value.ToString();
-                    SetIcon(ParameterValueTransformation.GetCustomImageOf(value.ToString()));
+                    SetIcon(ParameterValueTransformation.GetCustomImageOf(value.ToString()),
+                            par.UserValue.HasValue && par.UserValue.Value != par.Value);
                 }
                 else if (_curParameterData is EnumerationData)
                 {
@@ -340,14 +356,18 @@
                             nameToLookUp = par.UserValue ?? par.Value;
                         }
                         _hoverText = nameToLookUp;
-                        SetIcon(ParameterValueTransformation.GetCustomImageOf(value));
+                        // The raw values are compared, because different values may share one
+                        // display string.
+                        SetIcon(ParameterValueTransformation.GetCustomImageOf(value),
+                                par.UserValue != null && par.UserValue != par.Value);
                     }
                 }
                 else if (_curParameterData is StringDataParameter)
                 {
                     StringDataParameter par = (_curParameterData as StringDataParameter);
                     _hoverText = par.UserValue ?? par.Value;
-                    SetIcon(ParameterValueTransformation.GetCustomImageOf(_hoverText));
+                    SetIcon(ParameterValueTransformation.GetCustomImageOf(_hoverText),
+                            par.UserValue != null && par.UserValue != par.Value);
                 }
                 else
                 {
@@ -371,11 +391,25 @@
             lblName.Text = TranslationMapping.GetTranslation(_dataName);
         }
 
-        private void SetIcon(Image image)
+        /// <summary>
+        /// ExtendedIntDataParameter passes no pending state, because its icon is drawn from one
+        /// value only; it therefore stays unmarked.
+        /// </summary>
+        private void SetIcon(Image image, bool isPending = false)
         {
             // The panel centres the image without scaling it, so images are expected to fit the
             // 26×26 panel.
             pnlIcon.BackgroundImage = image;
+            _isPending = isPending;
+            UpdatePendingMark();
+        }
+
+        private void UpdatePendingMark()
+        {
+            // The colour shows around the image and through its transparent parts; white is the
+            // panel's colour from InitializeComponent.
+            bool isMarked = _isPending && !_pendingValueColor.IsEmpty;
+            pnlIcon.BackColor = isMarked ? _pendingValueColor : Color.White;
         }
         #endregion
 
